Auto-shooting in the hunter controller trusts anything the aim ray touches. Props are found through walls because only the enemy layer is tested, so a hunter with auto-shoot on fires at props that cannot be seen. The weapon's range is also measured from the camera rather than from the hunter. Firing starts the very frame a prop crosses the crosshair and stops the frame it slips off, so a sweeping aim gives snap shots and stuttering fire. Auto-shoot should respect line of sight and real range, wait briefly before it starts, and hold on through short slips of the aim.

Each frame `UpdateAim` builds a ray from the camera through the on-screen `aim` point. It casts that ray against `enemyLayer` alone, limited to `weapon.Range`. If the hit transform is tagged "Player", the `Prop` above it becomes `aimedProp`; anything else clears it. `HandleInput` then fires whenever the fire button is held, or whenever `AutoShoot` is on and `aimedProp` exists and is not `Hidden`. That is the whole auto-shoot logic: a single raycast result decides it, frame by frame.

The first problem is the mask. Because the raycast only considers `enemyLayer`, every other collider is invisible to it, walls included. A prop standing behind a wall is reported as aimed, and with `AutoShoot` on the hunter opens fire at a wall. The fix has to let obstacles take part in the same cast, so the nearest hit decides. It is not enough to do a second, obstacle-only cast and compare distances. One raycast against the union of both masks, followed by a check that the collider that was hit sits on an enemy layer, gives the correct answer with one physics query and no distance arithmetic. I check the layer of `hit.collider.gameObject`, because that is the object the mask tested. `hit.transform` can be a parent rigidbody on another layer. The tag check on `hit.transform` and the upward `GetComponentInParent<Prop>` search stay as they are.

Which layers count as obstacles is a scene decision, so it becomes a serialized `obstacleLayer` that defaults to nothing. With the default the union equals `enemyLayer` and the visibility result is the same as today. The prefab setup in the example project, which only sets `playerCamera`, `enemyLayer` and `defaults`, keeps compiling and keeps today's line of sight until someone assigns walls. If a layer lands in both masks, I treat it as an enemy, since the enemy check comes after the hit.

The second problem is where the ray starts. `UpdateAim` uses the raw camera ray, while the look and shoot rays come from `GetAimRay`, which slides the origin along the same direction to the point nearest `hunter.Center`. The two disagree about range. Say the camera sits about 4 units behind the hunter along the ray and the weapon range is 30. Today a prop is only aimed while it is within 26 units of the hunter's level, even though the shot itself would travel 30 from there. Using `GetAimRay` for the aim test makes both agree. It also matters once obstacles are in the mask. A cast from behind the hunter could hit the hunter's own body if its layer were ever included. A cast that starts level with the hunter's center begins inside its collider, and raycasts ignore colliders that contain their origin. `GetAimRay` needs `hunter` and `aim`, and both are available here: `Update` only runs for the owner after `Start` has filled the references, and `aim` is null-checked first.

The third problem is timing. Auto-fire is a pure function of the current frame's hit, so a crosshair swept across a prop fires the instant it touches it. Aim jitter at a prop's edge toggles firing on and off frame to frame. I want a lock with memory. A visible prop under the aim becomes the lock target, and its acquisition time and last-seen time are recorded. Auto-fire starts only once the target has been held for `autoShootDelay` seconds. If the aim slips off, the lock survives for `autoShootGrace` seconds after it was last seen, and firing continues through that window. Both are serialized floats with tooltips, and `OnValidate` clamps them to zero or more.

This is a lock state, not a second `aimedProp`, and I deliberately leave `aimedProp` and its public `AimedProp` getter as they are: the raw answer "what is under the crosshair now", Hidden props included. Code that reads it keeps getting what it got before, apart from walls now blocking and range now being measured from the hunter's level. The lock is exposed read-only as `AutoShootTarget`, so a HUD can show what auto-fire is committed to. It can legitimately differ from `AimedProp` during the grace window.

The lock rules need care at the edges. If a different visible prop comes under the aim, it replaces the target and the delay restarts. Swapping targets should not inherit the old one's accumulated hold time. If the same prop stays, only its last-seen time is refreshed. When nothing visible is under the aim, the lock is dropped once the grace time has passed. It is also dropped at once if the target becomes `Hidden`, because the old code never fired at Hidden props and the grace window must not become a loophole for that. A destroyed prop compares equal to null through Unity's operator, so the same branch clears it. `ShouldAutoShoot` also re-checks `Hidden` and null, so a lock can never fire at something the old condition would have refused.

`AutoShoot` is a plain auto-property that `HunterPlayerController` sets from local prefs, so it can flip at any time. If tracking continued while it was off, switching it on while already aiming at a prop would satisfy the delay instantly. So the lock is cleared every frame while `AutoShoot` is false, and enabling it later always starts a fresh delay. The same reasoning covers polymorph. `HandleInput` returns early for a polymorphed hunter, but `UpdateAim` still runs before it, so the lock would keep building and fire the moment the polymorph ended. The polymorphed branch therefore clears the lock too. `OnDisable` clears `aimedProp` and the lock as well, so a re-enabled controller does not resume from stale timestamps. This also runs when a remote copy disables itself in `Start`, and there it only nulls fields that are already empty.

Manual fire is untouched. `GameInput.IsFiring()` is still the first operand of the firing condition, so holding the button fires with no delay, no lock and no line-of-sight requirement, exactly as now. The ability, reload, jump and movement handling are not affected either, and the auto-aim component on the camera is a separate system I leave alone.

I use `Time.time` for the lock. The delay and grace are gameplay reactions and should pause with the game. The ability cooldown elsewhere uses unscaled time, but that is a UI-level timer, not a reaction to what the hunter sees.

Here is an example with delay 0.15 and grace 0.2. A visible prop first comes under the aim in the frame at t = 1.00. Today the hunter fires in that frame. With the change, the lock starts at 1.00 and firing begins in the first frame whose time is at least 1.15. If the prop was last under the aim at 1.98, firing continues through frames up to 2.18 and stops in the first frame after that. Today it would stop in the first frame after 1.98 and could restart a frame later. Now take a prop 10 units away behind a wall on `obstacleLayer`. Today it becomes `aimedProp` and auto-fire triggers. With the change the wall is the nearest hit, it is not on `enemyLayer`, `aimedProp` is null and nothing fires.

Setting both times to zero shows how contained the timing part is. With delay 0, the acquisition frame already satisfies the check. With grace 0, the lock drops in the first frame the aim misses, because time has advanced past the last-seen time. With `obstacleLayer` empty as well, the only remaining difference from today is the range origin.

The comments have to follow. The file header currently says only that the controller finds the prop under the aim point, so it should mention obstacles and the lock. The comment in `UpdateAim` about the mask and the miss rule moves to the raycast helper and is reworded. The firing comment in `HandleInput` describes the old condition and needs the lock wording. The comment in `Update` about acting on this frame's prop becomes this frame's lock, and the polymorph comment gains the lock reset.

Tests should pin down the cases above. A prop behind an obstacle on `obstacleLayer` is not aimed, while the same prop in the open is. A prop just inside the weapon range measured from the hunter, but beyond it measured from the camera, is aimed. Auto-fire does not start before the delay and does start after it. It continues within the grace time and stops after it. A target that turns Hidden stops fire immediately. Toggling `AutoShoot` or polymorphing resets the delay. Manual fire still bypasses all of it.

@@ -1,7 +1,9 @@
 /*
  * Turns the owning player's input into hunter actions. Each frame it finds the prop under an
- * on-screen aim point, then passes look and shoot rays, movement, jumping, firing, reloading and
- * grenade throws to HunterVisuals, HunterShooting and PlayerMovement. Clients that do not own the
+ * on-screen aim point, unless an obstacle stands in front of it, and keeps an auto-shoot lock that
+ * starts after a short delay and survives brief slips of the aim. It then passes look and shoot
+ * rays, movement, jumping, firing, reloading and grenade throws to HunterVisuals, HunterShooting
+ * and PlayerMovement. Clients that do not own the
  * hunter disable this component and the camera's auto-aim. Debug builds can force offline mode and
  * set the hunter up locally.
  */
@@ -12,6 +14,14 @@
   [SerializeField] private LayerMask enemyLayer = default;
   [SerializeField] private bool autoAiming = true;
   [SerializeField] private bool autoShooting = true;
+
+  [Header("Auto Shooting")]
+  [Tooltip("Layers that block the aim, such as walls. Nothing means props are seen through everything.")]
+  [SerializeField] private LayerMask obstacleLayer = default;
+  [Tooltip("Seconds a visible prop must stay under the aim before auto-shooting starts.")]
+  [SerializeField] private float autoShootDelay = 0.15f;
+  [Tooltip("Seconds auto-shooting keeps going after the target slips out of the aim.")]
+  [SerializeField] private float autoShootGrace = 0.2f;
 
   [Header("Debug")]
   [SerializeField] private RectTransform aim = null;
@@ -24,6 +34,9 @@
   private Transform cameraTransform;
   private AutoAim autoAim;
   private Prop aimedProp;
+  private Prop autoShootTarget;
+  private float autoShootTargetSince;
+  private float autoShootTargetLastSeen;
 
   public bool AutoAim {
     get => autoAim.enabled;
@@ -40,6 +53,11 @@
 
   public Prop AimedProp {
     get => aimedProp;
+  }
+  // The prop auto-shooting is locked on, or null. It can differ from AimedProp during the grace
+  // time after the aim slips off, and it is always null while AutoShoot is off.
+  public Prop AutoShootTarget {
+    get => autoShootTarget;
   }
   public RectTransform Aim {
     get { return aim; }
@@ -89,9 +107,22 @@
   }
 
   private void Update() {
-    // Aim is updated first, so auto-fire in HandleInput acts on the prop found in this frame.
+    // Aim and the auto-shoot lock are updated first, so auto-fire in HandleInput acts on this
+    // frame's lock.
     UpdateAim();
     HandleInput();
+  }
+
+  private void OnDisable() {
+    // A disabled hunter drops its lock, so auto-shooting starts over with the full delay when the
+    // component is enabled again.
+    aimedProp = null;
+    ClearAutoShootTarget();
+  }
+
+  private void OnValidate() {
+    autoShootDelay = Mathf.Max(0, autoShootDelay);
+    autoShootGrace = Mathf.Max(0, autoShootGrace);
   }
 
   private void OnDestroy() {
@@ -109,24 +140,18 @@
       return;
     }
 
-    // The ray is limited to enemyLayer and the held weapon's range. A hit counts only if its
-    // transform is tagged "Player"; the Prop is then searched from there upward. Any miss clears
-    // aimedProp.
-    var aimRay = playerCamera.Source.ScreenPointToRay(aim.position);
+    // The ray the hunter looks and shoots along is used, so the weapon's range is measured from the
+    // hunter's level rather than from the camera. Any miss or blocked hit clears aimedProp.
     var weapon = hunterShooting.WeaponInHand;
-    RaycastHit hit;
-    var hasHit = Physics.Raycast(aimRay, out hit, weapon.Range, enemyLayer);
-    if (hasHit && hit.transform.tag == "Player") {
-      aimedProp = hit.transform.GetComponentInParent<Prop>();
-    } else {
-      aimedProp = null;
-    }
+    aimedProp = FindPropOnRay(GetAimRay(), weapon.Range);
+    UpdateAutoShootTarget();
   }
 
   private void HandleInput() {
-    // A polymorphed hunter gets no movement, and the method returns before aiming, ability, firing
-    // and reload.
+    // A polymorphed hunter gets no movement and loses its auto-shoot lock, and the method returns
+    // before aiming, ability, firing and reload.
     if (hunter.Polymorphed) {
+      ClearAutoShootTarget();
       hunterMovement.InputJump = false;
       hunterMovement.InputMoveDirection = Vector3.zero;
       return;
@@ -140,9 +165,9 @@
       UseAbility();
     }
 
-    // Fires while the button is held, or with AutoShoot on while an aimed prop exists and is not
-    // Hidden.
-    if (GameInput.IsFiring() || (AutoShoot && aimedProp != null && !aimedProp.Hidden)) {
+    // Fires while the button is held, or with AutoShoot on once a visible prop has been locked for
+    // autoShootDelay seconds; the lock outlives short slips of the aim (see UpdateAutoShootTarget).
+    if (GameInput.IsFiring() || ShouldAutoShoot()) {
       hunterShooting.Firing();
     }
 
@@ -169,6 +194,67 @@
     if (OnAbilityUsed != null) {
       OnAbilityUsed();
     }
+  }
+
+  private Prop FindPropOnRay(Ray ray, float range) {
+    // Props and obstacles are tested in one raycast, so only the nearest hit counts and a wall in
+    // front of a prop hides it. A hit counts only on an enemyLayer collider whose transform is
+    // tagged "Player"; the Prop is then searched from there upward.
+    var mask = enemyLayer.value | obstacleLayer.value;
+    RaycastHit hit;
+    if (!Physics.Raycast(ray, out hit, range, mask)) {
+      return null;
+    }
+    if (!IsInLayerMask(hit.collider.gameObject.layer, enemyLayer)) {
+      return null;
+    }
+    if (hit.transform.tag != "Player") {
+      return null;
+    }
+    return hit.transform.GetComponentInParent<Prop>();
+  }
+
+  private void UpdateAutoShootTarget() {
+    if (!AutoShoot) {
+      ClearAutoShootTarget();
+      return;
+    }
+
+    var now = Time.time;
+    // A visible prop under the aim becomes the target; a different one restarts the delay, the same
+    // one only refreshes the time it was last seen.
+    if (aimedProp != null && !aimedProp.Hidden) {
+      if (aimedProp != autoShootTarget) {
+        autoShootTarget = aimedProp;
+        autoShootTargetSince = now;
+      }
+      autoShootTargetLastSeen = now;
+      return;
+    }
+
+    // Out of the aim, the target is kept for autoShootGrace seconds, but dropped at once when it
+    // hides or is destroyed.
+    if (autoShootTarget == null || autoShootTarget.Hidden ||
+        now - autoShootTargetLastSeen > autoShootGrace) {
+      ClearAutoShootTarget();
+    }
+  }
+
+  private bool ShouldAutoShoot() {
+    if (!AutoShoot || autoShootTarget == null || autoShootTarget.Hidden) {
+      return false;
+    }
+    return Time.time - autoShootTargetSince >= autoShootDelay;
+  }
+
+  private void ClearAutoShootTarget() {
+    autoShootTarget = null;
+    autoShootTargetSince = 0;
+    autoShootTargetLastSeen = 0;
+  }
+
+  private static bool IsInLayerMask(int layer, LayerMask mask) {
+    return (mask.value & (1 << layer)) != 0;
   }
 
   private Vector3 GetMoveDirection(Vector2 moveVector) {
